In control training, a touch is meant to be scored by how close it is to the centre of the ball, but the points do not follow that. A touch towards a diagonal scores far better than an equally distant one straight up or sideways, and a position at or beyond the ball's edge still earns points. Make the score depend on the real distance from the centre, equal in every direction, and award nothing at the edge or outside it. Touches along one axis inside the ball should keep their current points, and the existing score bands should stay.

The scoring turns each offset into its own value, `xScoreVal` and `yScoreVal`, by taking the radius minus the clamped absolute offset and scaling so that a full radius is worth 100. The lower of the two wins and goes through `CalculateScoreValue`, which snaps it to a band. Only then does the code ask whether `resultScoreVal` is greater than zero. The header comment promises a score based on closeness to the centre, and these lines break that promise in two ways.

The first is the shape of the measure. Taking the minimum of two per-axis scores is the same as scoring by the larger of the two offsets, so the lines of equal score are squares around the centre, not circles. Straight along an axis that is right, because the larger offset is the distance. On a diagonal the real distance is up to about 1.41 times the larger offset, so the player is credited with being closer than they are. The corners of the outermost square even lie outside the ball.

The second is the zero case. The comment says offsets at or beyond the radius score 0, and the check for a value above zero is clearly there to drop them. But the first branch of `CalculateScoreValue` catches everything up to 15, zero included, and turns it into 5. Nothing that leaves that method is ever zero, so the check always passes and a worthless touch is still worth 5.

Take a radius of 0.5. Offsets of 0.4 and 0.4 give 20 on each axis today, which snaps to 25, although the point is about 0.566 from the centre and so outside the ball. Measured by distance the raw score is 0, and it has to remain 0. Offsets of 0.35 and 0.35 give 30 today, snapped to 40, while the distance is about 0.495, almost at the edge; the new raw score is about 1, which lands in the lowest band and gives 5. Offsets of 0 and 0.12 give 76 and then 80 both before and after, since one axis alone already is the distance.

I put the distance calculation in a small method of its own, `CalculateRawScore`, which takes the two offsets and the radius. It returns 0 as soon as the distance reaches the radius, and otherwise uses the same linear scale as now. `Vector2.magnitude` does the geometry, and since it works on squares, the sign of an offset does not matter and the absolute values are no longer needed. Returning early at the edge also makes the clamping unnecessary.

For the zero case I could test the raw score before snapping it. I prefer to let `CalculateScoreValue` keep zero as zero, because the existing check after the call then does what it was evidently written for, and the method no longer turns nothing into something for any later use. The other bands keep their limits, so a raw score just above zero still gives 5. Switching to a smooth score without bands would also even things out, but it would alter the points of nearly every touch, and nothing in the problem calls for that.

The effect on players is that off-axis touches can earn fewer points than before, never more, because the real distance is never smaller than the larger offset. Training totals may therefore come out lower for the same play. Whether any target elsewhere was tuned to the generous diagonal scoring still has to be checked. I also have to check how often the touch detector really delivers positions outside the radius; the diagonal fix matters either way.

A test should pin the centre at 100, the three offset pairs above with their final values of 0, 5 and 80, and a touch exactly at the radius earning nothing. It should also confirm that flipping the sign of either offset, or swapping the two, leaves the result alone. The comments that describe per-axis scoring and the lowest band need to change with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Extends shoot touch input for training. After the base setup, it installs its own touch
  * callback, sets a 0.4 end wait, and tunes the ball selector's lerp factors. In control training,
- * each touch on the sphere is scored by how close it is to the centre and reported to the training
- * points watcher. When input ends, the ball is kicked to a fixed point in front of the camera, and
+ * each touch on the sphere is scored by its straight-line distance from the centre and reported to
+ * the training points watcher; a touch at or beyond the ball's edge earns nothing. When input
+ * ends, the ball is kicked to a fixed point in front of the camera, and
  * completion notifies the watcher instead of running base completion. The ball selector is
  * restored on completion in both modes.
  */
@@ -74,16 +75,10 @@
             MatchResourcesManager.Instance.ReleaseObject(objBall);
 
             float ballRadius = objBall.GetComponent<SphereCollider>().radius;
-            // With this factor, a full radius of distance maps to 100 points.
-            float maxVal = 100.0f / ballRadius;
 
-            // Each axis scores higher the nearer it is to the centre. With radius 0.5 and |x| 0.1,
-            // the score is (0.5-0.1)*200 = 80. Offsets at or beyond the radius score 0.
-            float xScoreVal = (ballRadius - Mathf.Clamp(Mathf.Abs(spinPosition_x), 0, ballRadius)) * maxVal;
-            float yScoreVal = (ballRadius - Mathf.Clamp(Mathf.Abs(spinPosition_y), 0, ballRadius)) * maxVal;
-
-            // The lower of the two axis scores decides, and it is then snapped to a band.
-            float resultScoreVal = Mathf.Min(xScoreVal, yScoreVal);
+            // The distance from the centre decides the score, which is then snapped to a band.
+            // Touches at or beyond the ball's edge stay at 0 and are not reported.
+            float resultScoreVal = CalculateRawScore(spinPosition_x, spinPosition_y, ballRadius);
             resultScoreVal = CalculateScoreValue(resultScoreVal);
             if (resultScoreVal > 0)
             {
@@ -105,12 +100,16 @@
     }
 
     /// <summary>
-    /// Snaps a raw score upward to a band: anything up to 15 gives 5, then 25, 40, 50, 60, 70, 80
-    /// and 90, and anything above 90 gives 100. For example, 33 becomes 40.
+    /// Snaps a raw score to a band: 0 stays 0, anything above it up to 15 gives 5, then 25, 40, 50,
+    /// 60, 70, 80 and 90, and anything above 90 gives 100. For example, 33 becomes 40.
     /// </summary>
     private float CalculateScoreValue(float score)
     {
-        if (score <= 15.0f)
+        if (score <= 0.0f)
+        {
+            score = 0.0f;
+        }
+        else if (score <= 15.0f)
         {
             score = 5.0f;
         }
@@ -147,6 +146,23 @@
         return score;
     }
 
+    /// <summary>
+    /// Raw score from 0 to 100 for a touch at the given offsets from the ball centre. It falls
+    /// evenly with the straight-line distance: 100 at the centre, 0 at the radius and beyond.
+    /// With radius 0.5, offsets of 0 and 0.12 give (0.5-0.12)*200 = 76.
+    /// </summary>
+    private float CalculateRawScore(float offset_x, float offset_y, float ballRadius)
+    {
+        float distance = new Vector2(offset_x, offset_y).magnitude;
+        if (distance >= ballRadius)
+        {
+            return 0.0f;
+        }
+
+        // With this factor, a full radius of distance maps to 100 points.
+        return (ballRadius - distance) * (100.0f / ballRadius);
+    }
+
     private void ApplyKickForce()
     {
         GameObject objBall = MatchResourcesManager.Instance.GetObjectByID("Ball");
